When a warehouse record already has a charger and the user picks a different company, the charger and telephone of the old company stay on the form and can be saved under the new one. The charger lookup also offers every user when the company key is negative. The charger should always come from the warehouse's own company. Choosing a different company should ask first, then empty charger and telephone; declining keeps everything as it was. Choosing the same company again, or having no charger set, should raise no question. A negative company key should be refused like a missing one.

The form treats the charger as someone who works for the warehouse's company. The charger button refuses to open its lookup without a company, and it builds a filter on Base_User.InCompanyID from the company lookup's Key. That rule holds only at the moment the charger is picked. The company callback writes its own Key and Text and never touches the charger, so the two values can drift apart afterwards with nothing on screen to say so.

Take a record with company Key 3, charger Key 12 and a telephone copied from that user. The user opens the company lookup and picks company 7. Under the present lines the company Key becomes 7 and its name changes, while charger 12 and the telephone remain. The lookup would never have offered user 12 for company 7, yet the record now holds exactly that pair. With the new lines the same choice brings up a question. Yes gives company 7 with charger Key 0 and three empty texts; No leaves company 3 and charger 12 alone.

The second hole is in the charger button itself. It stops only when the company Key equals 0, but adds the filter only when the Key is above 0. A Key of -1 falls between the two tests: the first lets it through, the second leaves the filter as an empty string, and the dialog is handed no company restriction at all. I move the first test to cover zero and below. Past that point the Key is always positive, so the filter can be built unconditionally and the second test has nothing left to decide. Key 3 still yields the same filter text as before.

The natural place for the main repair is the company callback, because that is where the new company's key is known and the old one is still in the control. I compare the two before writing anything. If they are equal, picking the company again is harmless and the charger must survive, so no question appears. If they differ, the charger has to be released first, and only then are the company Key and Text written. That order matters: a refusal must leave the form untouched, with no half-changed company.

I considered refusing the mismatch at save time instead. That would need to know which company the current charger belongs to, and the form does not keep that. Remembering it in a field is fragile, since the same form is handed out again through Instance and could carry the value over from another record. A database lookup on save would be heavier than the problem deserves. Acting when the company changes needs nothing beyond what the controls already hold.

Asking before clearing is deliberate. Picking a user overwrites the telephone box with that user's Phone, so the number normally goes with the charger and should leave with him. Somebody may have typed a different number afterwards, though, and the form cannot tell the two cases apart. Wiping it silently would swap one quiet error for another. A yes/no question in the same message box style lets the user back out, and the wording names both fields that will be emptied.

When no charger is set there is nothing to release, so the company changes straight away and a telephone typed by hand stays. A record with a charger but no company is treated as a change as well: going from Key 0 to 7 asks the question, because nothing confirms that the charger works for company 7. An empty selection from the company dialog is still ignored before any of this runs.

Filling and emptying the charger concern the same four values: the Key, the Tag with the user code, the Text with the name, and the telephone. If I wrote them out twice, a later addition could easily reach only one of the two places. I therefore put the four assignments in one private method, used by the user callback with the row's values and by the release with 0 and empty strings. Selecting a user gives the same four values as today.

Setting the Key to 0 relies on the control's binding carrying it into the row, as it presumably already does when a user is chosen. It is also probably how a warehouse without a charger is stored, but it still has to be checked that the save accepts 0 there. The list form reaches this form through Instance, and none of its public members change, so that call is unaffected.

A test should pin down five cases: another company with a charger answered Yes, the same answered No, the same company picked again, another company with no charger and a typed telephone, and the charger button with company Key -1. The first should end with charger Key 0 and an empty telephone, the second and third with everything as it was, the fourth with the telephone intact, and the last with the message about the missing company and no dialog.

@@ -3,8 +3,9 @@
  * edit form which table, code column, internal key column and DataSet to use, and creates the
  * control object. Before a save, the record is checked and the pending binding edits are
  * committed. The three lookup buttons open single-select dialogs, and each dialog's selection
- * callback writes the chosen row's key into the bound lookup control. A static field keeps the
- * form that Instance hands out.
+ * callback writes the chosen row's key into the bound lookup control. The charger is chosen among
+ * the users of the warehouse's company, so taking another company empties the charger and the
+ * telephone once the user agrees. A static field keeps the form that Instance hands out.
  */
 using System;
 using System.Data;
@@ -120,19 +121,18 @@
 
         #region 控制函数事件
         /// <summary>
-        /// A company is required first. For company Key 3, the filter becomes "
-        /// Base_User.InCompanyID=3", so only that company's users are offered.
+        /// A company is required first; a Key of zero or below counts as none, as it does on save.
+        /// For company Key 3, the filter becomes " Base_User.InCompanyID=3", so only that
+        /// company's users are offered.
         /// </summary>
         private void xfTxtBtnCharger_ButtonClick(object sender, EventArgs e)
         {
-            if (this.xfTxtBtnInCompanyID.Key == 0)
+            if (this.xfTxtBtnInCompanyID.Key <= 0)
             {
                 MsgBox.ShowMsgOKInformation("【所属公司】不能为空！");
                 return;
             }
-            string filterCondition = "";
-            if (xfTxtBtnInCompanyID.Key > 0)
-                filterCondition = " Base_User.InCompanyID=" + xfTxtBtnInCompanyID.Key;
+            string filterCondition = " Base_User.InCompanyID=" + xfTxtBtnInCompanyID.Key;
 
             Base_UserCopyDialog Base_UserCopyDialogForm = new Base_UserCopyDialog();
             Base_UserCopyDialogForm.IsCanMultiSelect = false;
@@ -151,10 +151,8 @@
         {
             if (rowCopy != null && rowCopy.Length > 0)
             {
-                xfTxtBtnCharger.Key = QConvert.ToInt32(rowCopy[0]["InUserID"]);
-                xfTxtBtnCharger.Tag = rowCopy[0]["UserID"].ToString();
-                xfTxtBtnCharger.Text = rowCopy[0]["UserName"].ToString();
-                xfTxtBoxTelpone.Text = rowCopy[0]["Phone"].ToString();
+                SetCharger(QConvert.ToInt32(rowCopy[0]["InUserID"]), rowCopy[0]["UserID"].ToString(),
+                    rowCopy[0]["UserName"].ToString(), rowCopy[0]["Phone"].ToString());
             }
         }
 
@@ -169,13 +167,17 @@
 
         /// <summary>
         /// Writes the chosen company's internal key and display name; an empty selection is
-        /// ignored.
+        /// ignored. A different company first releases the current charger, and the old company
+        /// stays when the user declines that.
         /// </summary>
         private void _Base_CompanyCopyDialog_SelectedDataComplete(DataRow[] rowCopy)
         {
             if (rowCopy != null && rowCopy.Length > 0)
             {
-                xfTxtBtnInCompanyID.Key = QConvert.ToInt32(rowCopy[0]["InCompanyID"]);
+                int inCompanyID = QConvert.ToInt32(rowCopy[0]["InCompanyID"]);
+                if (inCompanyID != xfTxtBtnInCompanyID.Key && !ReleaseCharger())
+                    return;
+                xfTxtBtnInCompanyID.Key = inCompanyID;
                 xfTxtBtnInCompanyID.Text = QConvert.ToString(rowCopy[0]["CompanyName"]);
             }
         }
@@ -199,6 +201,33 @@
                 return;
             xfTxtBtnInWareHouseID.Key = QConvert.ToInt32(rowCopy[0]["InWareHouseID"]);
         }
+
+        /// <summary>
+        /// Writes the charger's key, code and name together with the telephone, so that the four
+        /// values always change as one.
+        /// </summary>
+        private void SetCharger(int inUserID, string userID, string userName, string phone)
+        {
+            xfTxtBtnCharger.Key = inUserID;
+            xfTxtBtnCharger.Tag = userID;
+            xfTxtBtnCharger.Text = userName;
+            xfTxtBoxTelpone.Text = phone;
+        }
+
+        /// <summary>
+        /// Empties the charger and the telephone after asking the user. Returns false when the
+        /// user declines. Without a charger nothing is asked and the telephone is kept.
+        /// </summary>
+        private bool ReleaseCharger()
+        {
+            if (xfTxtBtnCharger.Key <= 0)
+                return true;
+            DialogResult result = MessageBox.Show("更换【所属公司】将清空负责人和电话，是否继续？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (result != DialogResult.Yes)
+                return false;
+            SetCharger(0, "", "", "");
+            return true;
+        }
         #endregion
     }
 }
